An object that starts emptying its inventory at a storage building does not reliably finish. If it loses the super logic partway through, the remaining items stay with it until the inventory is completely full again. If something else interrupts the drop animation, the drop-off hangs: it keeps its claim and never moves another item. A delivery that has begun should be carried through: the object should give up its claim when cut off, then return by itself with whatever is left, after half a second if its animation was interrupted. First trips must still wait for a full inventory.

The waiting state has exactly one reason to set off: inventory.IsFull(). That is right for a first trip, because nobody wants a worker walking to storage with a single item. It is wrong for a trip that has already begun. Items are handed over one per completed animation, so the first transfer normally makes IsFull() false, and from then on any reset leaves the object with a load that no longer qualifies for delivery.

Take an inventory that is full at three items. The object arrives, stores one, and then loses the super logic. OnSuperLogicInterrupted calls ResetActiveLogicStorage, which idles the walker, clears the claim and goes back to State.WaitingForInventoryToBeFull. Two items remain, IsFull() is false, and Update does nothing on every later call until something puts a third item back. If the object's gathering work has ended, those two items never reach storage at all.

The second gap is worse, because nothing recovers from it. The drop animation is played with OnAnimInterrupted_DropItem as its interruption callback, and that method is empty. Suppose the same object has stored one item and another animation replaces the second drop. The completion callback that would move the item does not come, the state stays at DroppingOffAtStorage, and the claim is still held. The object stands there until some other logic manages to take the super logic away.

Both gaps come from the same omission: the class does not remember that a delivery is unfinished. I therefore want one remembered fact, deliveryUnfinished, and one place that decides it. ResetActiveLogicStorage is that place, since every way out of the moving and dropping states goes through it. Setting the flag there to !inventory.IsEmpty() covers the normal end, where it becomes false, and each kind of cut-off, where it becomes true, without each caller having to state why it is resetting.

While waiting, the decision then becomes: full inventory, or unfinished delivery. With two items left after the lost claim, ShouldStartDelivery returns true on the next waiting update, so the object asks for a storage and tries for the claim again. With two items that were merely gathered and never part of a trip, the flag is false and the object waits as it does today. If something else empties the inventory in the meantime, the flag is dropped when that is seen, so a single newly gathered item does not count as the tail of an old delivery.

I considered resuming on the spot, by replaying the drop animation as soon as it is interrupted. That is shorter, but it has two faults. It starts an animation from inside the callback of the very animation that is replacing it, which invites the two to fight. It also assumes the object is still beside the building, while whatever interrupted it may have moved it. Going back through the waiting state asks GetClosestStorage again from the current position with the current load, so a different building can be chosen for the rest if that is now the right answer.

Returning to the waiting state immediately would still overwrite the interrupting animation on the next update, because MoveTo probably starts a walking animation. So an interrupted drop sets resumeTimer to half a second. With updates of 0.25 seconds, the first two only count down and the third is free to set off. The pause applies only after an interrupted drop animation. An interrupted walk or a lost claim sets no timer, so a full inventory whose walk is interrupted can try again on the next update, as it does now.

During that pause the claim is already released, and that is deliberate. If the interruption comes from some other behaviour that wants the object, it can take the super logic without having to outrank this one. When the pause is over, TrySetSuperLogic is asked with the same priority as for any other trip, so a resumed delivery gets no special standing. If it is refused, or if no storage is available, the delivery stays unfinished and is tried again on later updates.

The interruption callback needs care, because each drop is started from the completion of the previous one. The animation system may report the finished animation as interrupted when the next one is forced over it; the alreadyLooped parameter suggests that it does. I would rather not depend on the exact meaning of that parameter. Instead dropAnimPlaying is false while PlayAnimForced runs and true only once it has returned, so a late report about the previous animation is ignored, while a real interruption of the current one is acted on.

The same concern applies inside ResetActiveLogicStorage. At present it calls PlayAnimIdle before changing the state, which is harmless while the interruption callback does nothing. Once that callback can itself reset, idling during a drop would come back into the same method. The state and dropAnimPlaying therefore have to change first, and only then does the walker idle and the claim get cleared. The idle call still precedes the release of the claim.

An interrupted drop should not idle the walker at all, because another animation is just being put in place and an idle would compete with it. An optional parameter on ResetActiveLogicStorage expresses that, with a default that keeps the idle for the existing calls. A separate second reset method would repeat the state handling and the claim release, and those are exactly the steps that must not drift apart.

Resuming also makes one ordering matter more. Today activeLogicStorage is assigned after MoveTo returns. A resumed trip can begin with the object already standing at the store position, and if the walker reports arrival straight from MoveTo, DropInventoryItem would read a storage that is missing or belongs to the previous trip. Assigning the field before the call removes that dependence. The choice of the first store position and the speed of 5f stay as they are, and so does the requirement that the position list is not empty.

One limit remains outside this work. If a storage accepts nothing, an uninterrupted drop still repeats for as long as the inventory is not empty. Deciding that reliably means knowing what AddAnySingleItemFromInventory returns when it moves nothing, which has to be checked first. It is also worth checking that the walker does not start its idle animation after calling the arrival callback. That would interrupt each first drop, though today it would already leave the drop-off hanging, so it is probably not the case.

Tests should pin four things. A load of two out of three that never started a trip stays put. The same load after a lost claim sets off on the next waiting update. An interrupted drop animation clears the claim, plays no idle, and does not ask for a storage until the half second has run down. And a full, undisturbed drop-off of three items plays three animations, resets once and leaves nothing marked unfinished, even if the animation system reports each finished animation as interrupted when the next begins.

@@ -3,8 +3,10 @@
  * checks inventory.IsFull(), asks GetClosestStorage for a target, and claims the super logic. It
  * then walks to that storage's first valid store position. On arrival, each completed animation
  * moves one item into the storage, and animations repeat until the inventory is empty. Emptying,
- * an interrupted walk or losing the super logic all reset through ResetActiveLogicStorage, which
- * idles the walker, releases the claim and resumes waiting for a full inventory.
+ * an interrupted walk, an interrupted drop animation or losing the super logic all reset through
+ * ResetActiveLogicStorage, which releases the claim and resumes waiting, idling the walker unless
+ * another animation has taken over. If items are left at that point, the next trip does not wait
+ * for a full inventory: it takes the rest to whichever storage GetClosestStorage then returns.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,22 @@
     /// </summary>
     private V_ObjectLogic_BuildingStorage activeLogicStorage;
     private State state;
+
+    /// <summary>
+    /// Seconds to wait after an interrupted drop animation before setting off again.
+    /// </summary>
+    private const float ResumeDelay = 0.5f;
+    private float resumeTimer;
+    /// <summary>
+    /// True when the last trip was cut short with items left; those are then delivered without
+    /// waiting for a full inventory.
+    /// </summary>
+    private bool deliveryUnfinished;
+    /// <summary>
+    /// True while the current drop animation can still be interrupted. Reports about an earlier,
+    /// already completed drop animation arrive while this is false and are ignored.
+    /// </summary>
+    private bool dropAnimPlaying;
 
     public V_ObjectLogic_InventoryStorageDropOff(V_ObjectWalkerAnimated walkerAnimated, V_AnimationSystem.V_UnitAnimation unitAnimation, V_Inventory inventory, Func<Vector3, V_Inventory, V_ObjectLogic_BuildingStorage> GetClosestStorage, V_ISuperLogic superLogic, int superLogicPriority) {
         this.walkerAnimated = walkerAnimated;
@@ -56,19 +74,7 @@
     public void Update(float deltaTime) {
         switch (state) {
             case State.WaitingForInventoryToBeFull:
-                if (inventory.IsFull()) {
-                    V_ObjectLogic_BuildingStorage storage = GetClosestStorage(walkerAnimated.GetPosition(), inventory);
-                    // The null test runs first, so the super logic is never claimed without a
-                    // storage.
-                    if (storage != null && superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted)) {
-                        state = State.MovingToStorage;
-                        System.Collections.Generic.List<Vector3> storePositionList = storage.GetValidStorePositionList();
-                        // Walks to the first entry, so GetValidStorePositionList must not be empty
-                        // here.
-                        walkerAnimated.MoveTo(storePositionList[0], 5f, null, OnArrivedAtStorage, OnInterruptedMovementToStorage);
-                        activeLogicStorage = storage;
-                    }
-                }
+                UpdateWaiting(deltaTime);
                 break;
             case State.MovingToStorage:
                 // Storage logic is in control
@@ -85,6 +91,42 @@
 
     public void UpdateAsSuperLogicInactive(float deltaTime) {
         
+    }
+
+    private void UpdateWaiting(float deltaTime) {
+        if (resumeTimer > 0f) {
+            // Gives the animation that interrupted the last drop some time to play.
+            resumeTimer -= deltaTime;
+            return;
+        }
+        if (ShouldStartDelivery()) {
+            TryStartDelivery();
+        }
+    }
+
+    private bool ShouldStartDelivery() {
+        if (inventory.IsFull()) {
+            return true;
+        }
+        if (inventory.IsEmpty()) {
+            // Emptied by something else in the meantime, so there is nothing left to finish.
+            deliveryUnfinished = false;
+        }
+        return deliveryUnfinished;
+    }
+
+    private void TryStartDelivery() {
+        V_ObjectLogic_BuildingStorage storage = GetClosestStorage(walkerAnimated.GetPosition(), inventory);
+        // The null test runs first, so the super logic is never claimed without a storage.
+        if (storage == null || !superLogic.TrySetSuperLogic(this, superLogicPriority, OnSuperLogicInterrupted)) {
+            return;
+        }
+        state = State.MovingToStorage;
+        // Set before MoveTo, since a resumed delivery may already stand at the store position.
+        activeLogicStorage = storage;
+        System.Collections.Generic.List<Vector3> storePositionList = storage.GetValidStorePositionList();
+        // Walks to the first entry, so GetValidStorePositionList must not be empty here.
+        walkerAnimated.MoveTo(storePositionList[0], 5f, null, OnArrivedAtStorage, OnInterruptedMovementToStorage);
     }
 
     private void OnArrivedAtStorage(Vector3 position) {
@@ -99,7 +141,11 @@
     private void DropInventoryItem() {
         // Turns the animation toward the storage building's position, not toward the store
         // position walked to.
+        // The flag is only raised afterwards, so that replacing the previous drop animation does
+        // not count as an interruption.
+        dropAnimPlaying = false;
         unitAnimation.PlayAnimForced(UnitAnimTypeDefault.MinionAttack, (activeLogicStorage.GetPosition() - walkerAnimated.GetPosition()).normalized, 1f, OnAnimComplete_DropItem, OnAnimComplete_Trigger, OnAnimInterrupted_DropItem);
+        dropAnimPlaying = true;
 
     }
 
@@ -114,6 +160,12 @@
     }
     
     private void OnAnimInterrupted_DropItem(UnitAnim interruptedUnitAnim, UnitAnim unitAnim, bool alreadyLooped) {
+        if (!dropAnimPlaying) {
+            return;
+        }
+        // Another animation is taking over, so the walker is not idled here.
+        resumeTimer = ResumeDelay;
+        ResetActiveLogicStorage(false);
     }
 
     private void OnSuperLogicInterrupted() {
@@ -137,13 +189,19 @@
     /// <summary>
     /// Only the moving and dropping states are reset, so repeated calls while waiting do nothing.
     /// </summary>
-    private void ResetActiveLogicStorage() {
+    /// <param name="playIdle">False when another animation has already taken over.</param>
+    private void ResetActiveLogicStorage(bool playIdle = true) {
         switch (state) {
             case State.DroppingOffAtStorage:
             case State.MovingToStorage:
-                walkerAnimated.PlayAnimIdle();
+                // Changed before idling, which can itself interrupt the drop animation.
+                state = State.WaitingForInventoryToBeFull;
+                dropAnimPlaying = false;
+                deliveryUnfinished = !inventory.IsEmpty();
+                if (playIdle) {
+                    walkerAnimated.PlayAnimIdle();
+                }
                 superLogic.ClearSuperLogicIfMatches(this);
-                state = State.WaitingForInventoryToBeFull;
                 break;
         }
     }
